Looking up the subtitles for a given time walks every cue in the loaded file and builds new event objects for each match. A lookup near the start of a feature-length file costs as much as one at the end, and so does one that finds nothing. Make the cost depend on the cues around the requested time instead. Results must not change: both bounds stay inclusive, overlapping cues are all returned, and they come back in file order even when the file is not sorted by time. Repeated lookups may return the same event objects.

FindSubtitlesAt is the part of SubtitleSource that runs repeatedly. It goes through all of subtitleItems with a foreach, tests each item against millisec, and never stops early. A file with two thousand cues costs two thousand comparisons per call, even when no subtitle is on screen. The method takes a playback time in milliseconds, so it is probably called once per update, which makes that the wrong place for work proportional to the whole file.

The cause is that the parsed list is kept exactly as the parser returns it, and nothing is known about its order at lookup time. The loop cannot stop at the first cue that starts too late, because a later entry might start earlier. SRT files are normally in time order, but nothing in this class enforces that, and the documented contract only promises list order for the result. Breaking out of the present loop early would therefore be a quiet behaviour change for unsorted files.

I prefer to do the ordering once, during Init, where the whole file is read anyway. Each parsed item becomes an IndexedCue holding its SubtitleEvent, its position in the file, and the latest end time among all cues up to and including it in start order. The list is sorted by start time, and the running maximum is filled in afterwards. Building the index is a sort plus two passes, paid once per load.

A lookup then has two steps. A binary search finds how many cues have started by the requested time, which gives an exact upper limit. From there it walks backwards, keeping cues whose end is not before the requested time, and stops as soon as LatestEndMS falls below it. At that point no earlier cue can still be running, because LatestEndMS covers every one of them. Start order alone would not be enough to stop safely: a long cue can begin well before several short ones and outlast them all.

Another option is to remember the position of the last lookup and move forward from there. That suits steady playback, but it adds mutable state to a query and needs special handling for seeking backwards. The index answers any time in any order with no memory of earlier calls, so I take that even though the search costs a few comparisons each time.

File order needs care, since the backward walk collects matches in reverse start order. Sorting the few active entries by FileOrder restores the order callers get today, whatever the layout of the file. It also means the initial sort does not have to be stable: two cues with equal start times may land either way round in the index, and the result still follows the file.

Take a file that lists A from 5000 to 7000, then B from 1000 to 2500, then C from 2000 to 6000. At 2500 the present loop tests all three, rejects A, accepts B because its end is inclusive, accepts C, and returns B then C. With the index the order is B, C, A with running ends 2500, 6000 and 7000. Two cues have started by 2500, the walk picks up C and then B, and sorting by file position gives B then C again.

At 5500 the present loop returns A and C, again after testing all three. The new lookup finds that all three have started, takes A and C, and stops at B because its running end of 2500 is below 5500. Sorted by file position that is A then C, the same answer. At 8000 the last running end is 7000, so the walk stops before collecting anything and returns an empty list.

A malformed cue whose end lies before its start can never satisfy both comparisons today. It still cannot: the search admits only cues with a start at or before the requested time, and the walk demands an end at or after it. Such a cue only contributes a small value to the running maximum, which does no harm. The worst case is a cue spanning nearly the whole file, which keeps the walk going back to where it sits; the visit count then approaches today's, but does not exceed it.

The state rules of Init have to survive. The field is still cleared before anything else, and it is assigned only once BuildIndex has returned, so a failure while parsing or indexing leaves it null and IsValid false. Calling FindSubtitlesAt without a successful load still ends in a null reference, now from reading the count of a null index. I keep that as it is, since the summary already states the requirement. The lookup also works on a local reference to the index, much as the foreach holds on to one list for its whole run.

One difference can be noticed from outside: the SubtitleEvent for a cue is created at load time and handed out again on every matching lookup, where today each call builds new ones. The type has only getters, and its Lines already refer to the parser's own collection, so sharing the instances exposes nothing new. The returned list itself is still fresh on each call, so a caller that modifies it does not affect later lookups. The price is one event and one index entry per cue held in memory, which is small beside the text itself.

A test should pin down the boundaries at exactly the start and end of a cue and one millisecond outside each, a gap between cues, and times before the first and after the last. It should also cover the unsorted example above, equal start times, and a long cue that outlasts several shorter ones starting after it. Comparing the results with a plain scan over many times would be a good check on the early stop.

@@ -1,8 +1,9 @@
 /*
  * Loads SRT subtitles from an asset file and reports which cues cover a given time in
  * milliseconds. SubtitleSource parses the whole file up front as UTF-8 with SrtParser and keeps
- * the items in memory. SubtitleEvent carries one cue's lines and bounds. SubtitleHandler declares
- * BeginUpdate, Update and EndUpdate hooks for a consumer to implement.
+ * the cues in memory ordered by start time, so a lookup only visits cues near the requested time.
+ * SubtitleEvent carries one cue's lines and bounds. SubtitleHandler declares BeginUpdate, Update
+ * and EndUpdate hooks for a consumer to implement.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,17 @@
 
     public class SubtitleSource
     {
-        private List<SubtitleItem> subtitleItems = null;
+        private class IndexedCue
+        {
+            public SubtitleEvent Event;
+            // Position in the file, used to return matches in file order.
+            public int FileOrder;
+            // Latest end time of this cue and every cue before it in the index.
+            public long LatestEndMS;
+        }
+
+        // Sorted by start time; null until a file is loaded.
+        private List<IndexedCue> cues = null;
         private string filename = null;
 
         public string Filename { get { return filename; } }
@@ -50,7 +61,7 @@
         {
             // State is cleared first, so a failed Init leaves IsValid false and Filename null even
             // after an earlier successful load.
-            subtitleItems = null;
+            cues = null;
             filename = null;
 
             if (string.IsNullOrEmpty(filePath))
@@ -64,7 +75,7 @@
                 using (var input = AssetStream.OpenRead(filePath, false))
                 {
                     var parser = new SrtParser();
-                    subtitleItems = parser.ParseStream(input, System.Text.Encoding.UTF8);
+                    cues = BuildIndex(parser.ParseStream(input, System.Text.Encoding.UTF8));
                 }
             }
             catch (Exception e) when (ExceptionUtil.CanHandleException(e))
@@ -79,26 +90,64 @@
 
         public bool IsValid()
         {
-            return subtitleItems != null;
+            return cues != null;
+        }
+
+        private static List<IndexedCue> BuildIndex(List<SubtitleItem> items)
+        {
+            var index = new List<IndexedCue>(items.Count);
+            foreach (var e in items)
+            {
+                var subtitle = new SubtitleEvent(e.Lines, e.StartTime, e.EndTime);
+                index.Add(new IndexedCue { Event = subtitle, FileOrder = index.Count });
+            }
+            index.Sort((a, b) => a.Event.BeginTimeMS.CompareTo(b.Event.BeginTimeMS));
+
+            long latestEnd = long.MinValue;
+            foreach (var cue in index)
+            {
+                latestEnd = Math.Max(latestEnd, cue.Event.EndTimeMS);
+                cue.LatestEndMS = latestEnd;
+            }
+            return index;
+        }
+
+        // Number of cues at the front of the index that start at or before the given time.
+        private static int CountStartedBy(List<IndexedCue> index, long millisec)
+        {
+            int low = 0;
+            int high = index.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (index[mid].Event.BeginTimeMS <= millisec)
+                    low = mid + 1;
+                else
+                    high = mid;
+            }
+            return low;
         }
 
         /// <summary>
-        /// Requires a successful Init, because subtitleItems is null otherwise. Both ends are
-        /// inclusive: a cue from 1000 to 2500 matches at 1000 and at 2500. Overlapping cues are all
-        /// returned in list order.
+        /// Requires a successful Init, because cues is null otherwise. Both ends are inclusive: a
+        /// cue from 1000 to 2500 matches at 1000 and at 2500. Overlapping cues are all returned in
+        /// file order. Repeated lookups return the same SubtitleEvent instance for a cue.
         /// </summary>
         public IEnumerable<SubtitleEvent> FindSubtitlesAt(long millisec)
         {
-            List<SubtitleEvent> events = new List<SubtitleEvent>();
+            List<IndexedCue> index = cues;
+            List<IndexedCue> active = new List<IndexedCue>();
 
-            foreach (var e in subtitleItems)
+            // Once LatestEndMS is in the past, every earlier cue has ended as well.
+            for (int i = CountStartedBy(index, millisec) - 1; i >= 0 && index[i].LatestEndMS >= millisec; i--)
             {
-                if (millisec >= e.StartTime && millisec <= e.EndTime)
+                if (index[i].Event.EndTimeMS >= millisec)
                 {
-                    events.Add(new SubtitleEvent(e.Lines, e.StartTime, e.EndTime));
+                    active.Add(index[i]);
                 }
             }
-            return events;
+            active.Sort((a, b) => a.FileOrder.CompareTo(b.FileOrder));
+            return active.ConvertAll(cue => cue.Event);
         }
     }
 }
